The intro and the ending story can each be watched only once. The intro plays on the first launch and the ending plays when the last stage is finished. After that there is no way to see either again. The settings window already holds general game information, so it should also let the player replay the intro at any time. Once the game has been completed, it should offer the ending as well. A replayed ending should simply return the player to the garage. It must not touch saved progress, rebuild the map or reopen the game-finished window.

Today the intro is shown from Start only when GameData.ShowIntro() is true. The ending is started by SetOutro, which is reached only from the map road animation once the last level is done. When the player taps through either story, IntroOutroOut closes it. For the intro that means a topFader fade, deactivating the intro and calling GameData.SetIntro(false). For the outro it does much more: it clears GameData.SetOutro, resets GameController.isLevelUp and isGameFinished, calls SetMapAfterGameEnd, turns on gameFinishedWindow and sets menuFader to 0.85 alpha. Both stories are therefore one-shot by design, and no public entry point in this class brings them back.

The natural home for a replay is the settings window. InitSettingsWindow already fills it with the product name, version and language, and SettingsWindowIn and SettingsWindowOut handle its animation. I'll add two public methods that a settings button can call, one for the intro and one for the ending. Both go through a shared private helper. The helper closes the settings window with SettingsWindowOut. It then fades topFader from 0 to 1, activates the story object, fades topFader back to 0 and calls StartTyping on the matching TypeWriterEffect. This is the same sequence SetOutro already uses. I'm reusing FadeInImage and FadeOutImage rather than calling SetIntro. SetIntro fades from full black with a 3 second delay, which fits a cold start but would feel broken from a button press.

The tricky part is closing a replayed story. The intro branch of IntroOutroOut is safe to reuse as is. Calling GameData.SetIntro(false) again is harmless. The outro branch is not safe. Running it again would reset state, rebuild the map and pop the game-finished window over the garage. I'll add a private flag, isReplayingOutro, set only when the ending is started from settings. IntroOutroOut gets a new branch checked before the existing outro branch. When the outro is active and the flag is set, it fades topFader in, clears the flag, hides the outro and fades topFader back out with the same 0.4 delay the intro branch uses. It touches nothing else.

The flag must not leak into the real ending. SetOutro will clear it first, so the genuine end-of-game path always falls through to the original branch. The helper also sets the flag from its own argument, so replaying the intro after the ending leaves it false.

The ending should only be offered to players who have finished the game. Otherwise the button would spoil it. I'll add a serialized GameObject for the ending button. InitSettingsWindow will activate it according to GameData.IsGameFinished(). The public ending method also returns early when the game is not finished, in case a button is wired without that field. The scene setup code does not assign the new field, so InitSettingsWindow only toggles it when it is not null. Existing scenes keep working unchanged.

Several guards keep double taps and overlaps out. The helper returns when the intro or outro is already active, or when settingsWindow is still tweening. LeanTween.isTweening on a RectTransform is already used this way in CloseActualWindow. A second tap during the close animation is ignored, and a replay cannot start on top of the first-launch intro. The click sound plays only once the guards pass, matching SettingsWindowIn.

SettingsWindowOut fades windowFader out while topFader fades in. Both run for 0.4 seconds. topFader sits above everything, so the settings close is hidden behind the black fade. That is acceptable and avoids chaining callbacks. Whether TypeWriterEffect.StartTyping resets its text before typing again still has to be checked. If it only appends, that would need a fix in that class, but the menu side stays the same.

Take a player who has finished the game and opens settings. Today they see name, version and language, and nothing replays the ending. With the change, the ending button is active because GameData.IsGameFinished() is true. Tapping it closes settings, fades to black, shows the outro and starts typing. Tapping through calls IntroOutroOut, which sees the outro active with isReplayingOutro true and returns to the garage. GameData.SetOutro, SetMapAfterGameEnd and gameFinishedWindow are never touched. A player on stage 1-2 sees the ending button hidden. The intro replay shows the intro, and closing it goes through the unchanged intro branch.

A test should check four things. After the real ending, IntroOutroOut still opens gameFinishedWindow. After a replayed ending, gameFinishedWindow stays inactive and the flag is false. The ending method does nothing when the game is unfinished. Calling either replay while a story is active changes nothing.

@@ -93,6 +93,10 @@
 	public TypeWriterEffect typeWriterEffectIntro;
 	public TypeWriterEffect typeWriterEffectOutro;
 
+	//Replay outro button in settings, visible only after the game is finished
+	public GameObject replayOutroButtonGO;
+	bool isReplayingOutro;
+
 	[Space(15), Header("Game finished window")]
 	[Space(5)]
 	public RectTransform gameFinishedWindow;
@@ -312,6 +316,11 @@
 		versionText.text = Application.version;
 
 		languageImg.sprite = languageSprites[TextManager.languageIdx];
+
+		if (replayOutroButtonGO != null)
+		{
+			replayOutroButtonGO.SetActive(GameData.IsGameFinished());
+		}
 	}
 
 	public void RollLanguageLeft()
@@ -819,6 +828,7 @@
 
 	void SetOutro()
 	{
+		isReplayingOutro = false;
 		Color topFaderColor = topFader.GetComponent<Image>().color;
 		topFaderColor.a = 0;
 		topFader.GetComponent<Image>().color = topFaderColor;
@@ -837,6 +847,49 @@
 		});
 	}
 
+	public void ReplayIntro()
+	{
+		ReplayStory(intro, typeWriterEffectIntro, false);
+	}
+
+	public void ReplayOutro()
+	{
+		if (!GameData.IsGameFinished())
+		{
+			return;
+		}
+
+		ReplayStory(outro, typeWriterEffectOutro, true);
+	}
+
+	void ReplayStory(GameObject story, TypeWriterEffect typeWriter, bool isOutro)
+	{
+		if (intro.activeInHierarchy || outro.activeInHierarchy || LeanTween.isTweening(settingsWindow))
+		{
+			return;
+		}
+
+		musicController.PlayClickSound();
+		isReplayingOutro = isOutro;
+		SettingsWindowOut();
+
+		Color topFaderColor = topFader.GetComponent<Image>().color;
+		topFaderColor.a = 0;
+		topFader.GetComponent<Image>().color = topFaderColor;
+
+		topFaderColor.a = 1;
+		FadeInImage(topFader, topFaderColor, 0, () =>
+		{
+			story.SetActive(true);
+			topFaderColor.a = 0;
+			FadeOutImage(topFader, topFaderColor, 0, () =>
+			{
+				topFader.gameObject.SetActive(false);
+				typeWriter.StartTyping();
+			});
+		});
+	}
+
 	public void IntroOutroOut()
 	{
 		if (intro.activeInHierarchy)
@@ -852,6 +905,20 @@
 				FadeOutImage(topFader, topfaderColor, 0.4f, () => { topFader.gameObject.SetActive(false); });
 			});
 			GameData.SetIntro(false);
+		}
+		else if (outro.activeInHierarchy && isReplayingOutro)
+		{
+			Color topfaderColor = topFader.GetComponent<Image>().color;
+			topfaderColor.a = 1;
+
+			FadeInImage(topFader, topfaderColor, 0, () =>
+			{
+				isReplayingOutro = false;
+				outro.SetActive(false);
+
+				topfaderColor.a = 0;
+				FadeOutImage(topFader, topfaderColor, 0.4f, () => { topFader.gameObject.SetActive(false); });
+			});
 		}
 		else if (outro.activeInHierarchy)
 		{
